When the document scan program crashes or hangs during an end-to-end test, the run hides it. A click on a button that never shows goes on with no window, a wait for images hands back too few files after two minutes, and a wait for the server runs to its limit though the program is gone. The run's own waits should fail at the point where things go wrong: at once if the program has ended, otherwise at their limit. The failure should say what was awaited and show the program's output, so a red test explains itself.

The run has three kinds of waits on the program, and each one handles a dead or stuck program badly. Click leaves the waiting to xdotool, WaitForImages counts files in a loop, and the constructor and CaptureDocument block on the server stand-in. None of them looks at Process, although the run holds it and it tells plainly whether anything more can come.

Click is the worst of them. It runs a search with --sync, takes the first line of whatever comes back and puts it straight into a mousemove. XDoTool runs under timeout with 120 seconds, so for a button that never shows the search is cut off and the output is empty. Splitting an empty string gives one empty element, so window is "" and the second command reads "mousemove --window  20 10 click 1". xdotool then probably takes 20 as the window, and in any case nobody checks the result. The test carries on as if the button had been pressed.

WaitForImages is honest in its comment but no more helpful. It polls 1200 times at 100 ms and then returns the files even when there are fewer than asked. With WaitForImages(2) and one file in Images, the present lines sleep for about 120 seconds and return an array of length 1. A caller that checks the length gets a bare number mismatch, and a caller that ignores the return value notices nothing at all.

The server side has the same blind spot. CaptureDocument sends with a limit of 300 because the reply waits for the dialog to be answered. If the program dies while the dialog is open, that limit is the only thing sure to end the wait. And if the server does answer with something other than a map, the regular expression does not match, its group is the empty string, and int.Parse throws a FormatException that says nothing about the answer that was received.

So I want one place that knows how to wait for the program. WaitUntil takes a description, a condition and a limit in seconds, and polls every 100 ms. It reads Process.HasExited before it evaluates the condition, and that order matters. If the program saves its last image and then ends, a check the other way round could see no image, then see the exit, and report a miss that did not happen. With the exit read first, whatever the program left behind still counts.

For Click this means giving up --sync. A synchronous search blocks inside xdotool, where I cannot watch the process, so I search without it and repeat until a window id comes back or the wait ends. An empty answer simply means another round, which also covers a search that fails while windows are coming and going. The pattern stays anchored as it is, and the click still lands 20 right and 10 down in the first window found. I keep the timeout in XDoTool, since a single call to a stuck display could still hang, but its comment has to change because it explains itself by the synchronous search.

I could instead only check for an empty window in Click and for a short array in WaitForImages. That would put the failure in the right place, but each wait would still take its full two minutes with the program long gone, and the server waits would gain nothing. Watching the process is what makes the difference.

The server waits cannot be polled directly, because the calls block. FromServer therefore runs the call on a task and waits for that task to complete through WaitUntil. I give it int.MaxValue as its limit, so the server's own limit keeps deciding, including the 300 for captureDocument, and no second, shorter one cuts across it. If the call throws, its exception becomes the inner exception of the failure, so its own message is not lost.

A call abandoned this way stays blocked until its own limit runs out or the server is disposed. I expect disposing the server to release it, and a fault in a task that nobody observes does not bring the process down, but how the server class treats a reader that is still waiting at that moment remains to be checked.

Failure builds the message: what was awaited, how many images are saved, whether the program still runs or with which exit code it ended, and then the text of out.txt in Folder, where the program's output should be going. For the earlier example, with the program ended on exit code 1, the new lines fail on the first pass that sees the exit, with "Waited in vain for 2 document images; images saved: 1, the program has ended with exit code 1", followed by the output. With the program still running, the same wait fails after 120 seconds and says that it still runs. If out.txt was never created, the output part is just empty.

CaptureDocument also checks the match before parsing the count. A reply such as "result: null" gives an empty group and a FormatException under the present lines; under the new ones it fails with the reply quoted. A proper reply like "result: 5 entries" still gives 5, and the entries are read as before.

In the constructor only the wait for the binding changes. It sits inside the try whose comment promises that any failure disposes the run before rethrowing, and that still holds, because FromServer throws within it. A program that cannot start now ends the wait as soon as its process is gone, and the message has already taken in the output before the run is disposed. I do not pin this case in a test, since provoking it needs a deliberately broken program folder.

To test the rest I need a way to end the program in the middle of a run. Dispose already does that by terminating the process group and waiting up to 10 seconds, so I move those lines into a public End that Dispose calls. After an explicit End, Dispose sends the signal again to a group that is gone; kill then merely reports an error, and its exit code is not looked at.

Two tests pin this down. The first ends the program, appends a line to out.txt and expects both Click and WaitForImages to fail with an InvalidOperationException that names the awaited thing, with the exit and that line in the click's message, and both together well inside the 120 seconds one wait may take. The second ends the program while a capture is open. There the server may notice the lost connection before the run notices the exit, so the test accepts either route and asks only that the inner failure is an InvalidOperationException that names captureDocument.

@@ -5,7 +5,8 @@
  * for the binding and reads the display the shell recorded. Tests drive the program from two
  * sides: server commands such as captureDocument, and xdotool clicks on the dialog and tray menu
  * on that display. CaptureDocument runs on a task because its reply only comes once the dialog is
- * answered.
+ * answered. The run's own waits fail with what was awaited and the program's output, and do so at
+ * once when the program has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                 // The shell writes display before the program starts, so once the name is bound
                 // the file is there; any failure disposes the run, ending the group and the
                 // server, before rethrowing.
-                Server.WaitFor("bound " + Name);
+                FromServer("the binding of " + Name, () => Server.WaitFor("bound " + Name));
                 m_display = File.ReadAllText(Path.Combine(Folder, "display")).Trim().Split(' ');
             }
             catch
@@ -83,8 +84,8 @@
 
         public string XDoTool(string arguments)
         {
-            // timeout ends xdotool after 120 seconds, so a search --sync for a window that never
-            // shows cannot hang the test; output is read to the end before WaitForExit.
+            // timeout ends xdotool after 120 seconds, so a display that no longer answers cannot
+            // hang the test; output is read to the end before WaitForExit.
             ProcessStartInfo info = new ProcessStartInfo("timeout", "120 xdotool " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["DISPLAY"] = m_display[0];
             info.EnvironmentVariables["XAUTHORITY"] = m_display[1];
@@ -101,7 +102,14 @@
         {
             // The name is anchored at both ends, so it must match the whole window text, and only
             // the first window id found is clicked, 20 pixels right and 10 down inside it.
-            string window = XDoTool("search --sync --onlyvisible --name \"^" + button + "$\"").Split('\n')[0];
+            // The search is repeated here rather than left to --sync, which would go on waiting
+            // after the program has ended.
+            string window = "";
+            WaitUntil("a window named " + button, () =>
+            {
+                window = XDoTool("search --onlyvisible --name \"^" + button + "$\"").Split('\n')[0];
+                return window != "";
+            }, 120);
             XDoTool("mousemove --window " + window + " 20 10 click 1");
         }
 
@@ -119,11 +127,14 @@
             return Task.Run(() =>
             {
                 // Send gets a long limit, 300, as the reply arrives only after the dialog closes.
-                string result = Server.Send("captureDocument " + Name, "result", 300);
+                string result = FromServer("the reply to captureDocument", () => Server.Send("captureDocument " + Name, "result", 300));
                 // result: 5 entries gives 5, and five more lines starting with two spaces are
                 // read. Each is split at its first " = ", so a value may hold " = " itself, and a
                 // repeated key makes ToDictionary throw.
-                int count = int.Parse(Regex.Match(result, @"result: (\d+) entries").Groups[1].Value);
+                Match entries = Regex.Match(result, @"result: (\d+) entries");
+                if (!entries.Success)
+                    throw Failure("a map from captureDocument, which gave \"" + result + "\"", null);
+                int count = int.Parse(entries.Groups[1].Value);
                 return Enumerable.Range(0, count).Select(i => Server.WaitFor("  ").Trim().Split(new[] { " = " }, 2, StringSplitOptions.None))
                     .ToDictionary(kv => kv[0], kv => kv[1]);
             });
@@ -132,17 +143,60 @@
         /// <summary>Waits until the dialog has saved this many document images.</summary>
         public string[] WaitForImages(int count)
         {
-            // Up to 1200 polls at 100 ms, about two minutes; the files are returned even if fewer
-            // than count, so callers check the length.
-            for (int i = 0; i < 1200 && Directory.GetFiles(Images).Length < count; i++) Thread.Sleep(100);
+            // Fewer files than count after two minutes are a failure; more are returned as they are.
+            WaitUntil(count + " document images", () => Directory.GetFiles(Images).Length >= count, 120);
             return Directory.GetFiles(Images);
         }
 
-        public void Dispose()
+        /// <summary>Waits for something the program has to bring about; fails once the program has
+        /// ended without it, or after the limit when the program still runs.</summary>
+        private void WaitUntil(string what, Func<bool> done, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before done, so that what the program did just before it ended still counts.
+                bool ended = Process.HasExited;
+                if (done())
+                    return;
+                if (ended || watch.Elapsed.TotalSeconds > seconds)
+                    throw Failure(what, null);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits for a line of the server for as long as the program runs.</summary>
+        private string FromServer(string what, Func<string> wait)
+        {
+            // The server's calls block and keep their own limits, so none is set here.
+            Task<string> line = Task.Run(wait);
+            WaitUntil(what, () => line.IsCompleted, int.MaxValue);
+            if (line.IsFaulted)
+                throw Failure(what, line.Exception.InnerException);
+            return line.Result;
+        }
+
+        /// <summary>The exception for a wait in vain, with the state of the program and its output.</summary>
+        private Exception Failure(string what, Exception cause)
+        {
+            string path = Path.Combine(Folder, "out.txt");
+            string output = File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+            string state = Process.HasExited ? "has ended with exit code " + Process.ExitCode : "still runs";
+            return new InvalidOperationException("Waited in vain for " + what + "; images saved: " + Directory.GetFiles(Images).Length +
+                ", the program " + state + ". Its output:" + Environment.NewLine + output, cause);
+        }
+
+        /// <summary>Ends the program with its display and tray; the server stays up.</summary>
+        public void End()
         {
             using (Process kill = Process.Start("kill", "-TERM -- -" + Process.Id))
                 kill.WaitForExit();
             Process.WaitForExit(10000);
+        }
+
+        public void Dispose()
+        {
+            End();
             Process.Dispose();
             Server.Dispose();
         }
@@ -258,6 +312,43 @@
         }
 
         [Fact]
+        public void WaitsFailAtOnceWithTheOutputWhenTheProgramHasEnded()
+        {
+            using (DocumentScanRun run = new DocumentScanRun())
+            {
+                run.End();
+                Assert.True(run.Process.HasExited);
+                File.AppendAllText(Path.Combine(run.Folder, "out.txt"), "last words");
+
+                Stopwatch watch = Stopwatch.StartNew();
+                string click = Assert.Throws<InvalidOperationException>(() => run.Click("&Ok")).Message;
+                string images = Assert.Throws<InvalidOperationException>(() => { run.WaitForImages(1); }).Message;
+                // Either wait alone would take 120 seconds if it ran to its limit.
+                Assert.True(watch.Elapsed.TotalSeconds < 60);
+                Assert.Contains("a window named &Ok", click);
+                Assert.Contains("has ended with exit code", click);
+                Assert.Contains("last words", click);
+                Assert.Contains("1 document images; images saved: 0", images);
+            }
+        }
+
+        [Fact]
+        public void AnOpenCaptureFailsWhenTheProgramEnds()
+        {
+            DalvitraScannerTests.PassportInScanner();
+            using (DocumentScanRun run = new DocumentScanRun())
+            {
+                Task<Dictionary<string, string>> capture = run.CaptureDocument();
+                run.WaitForImages(1);
+                run.End();
+                // The server may report the lost call before the run sees the exit; both name the call.
+                AggregateException failure = Assert.Throws<AggregateException>(() => capture.Wait());
+                Assert.IsType<InvalidOperationException>(failure.InnerException);
+                Assert.Contains("captureDocument", failure.InnerException.Message);
+            }
+        }
+
+        [Fact]
         public void AddRemoteAddsOnTheCaptureService()
         {
             using (DocumentScanRun run = new DocumentScanRun())
